An invitation's phone and email confirmation flags are plain booleans that any code can flip. Nothing ties a confirmation to the number or address that was actually invited. If the invited phone number or email is later replaced, the old confirmation silently carries over to the new value. There is also no single answer to "has this invitation been confirmed through any channel it was sent on?" The entity should own these rules. A confirmation should only succeed for the value that was invited, regardless of harmless formatting differences. Replacing a contact value should drop a confirmation that no longer applies. Callers should be able to ask whether any used channel is confirmed.

Today the invitation carries `PhoneNumberInvitation` and `EmailInvitation` as free strings. Next to them are `IsPhoneNumberInvitationConfirmed` and `IsEmailInvitationConfirmed` as independent booleans that start false. The only doc comment on the flags says they are independent. That is true, but it is also the whole problem: nothing relates a flag to the value it is supposed to vouch for. A caller can set `IsEmailInvitationConfirmed = true` and then assign a completely different `EmailInvitation`, and the row will claim the new address is confirmed.

The cause is that the rules of the invitation live in whatever service happens to touch it, not in the entity. Each caller has to remember to compare the submitted value with the stored one, to normalise formatting, and to clear the flag when the value changes. Since this class is the one thing every caller shares, the rules belong here as behaviour on the entity.

I want three groups of operations. The first confirms a channel only when the submitted value matches the invited one. The second replaces a channel's value and clears the confirmation when the value really changes. The third is a query for whether any used channel is confirmed. I am making these methods rather than changing the property setters. Turning `PhoneNumberInvitation` into a property with a backing field and side effects in its setter would be risky. EF Core probably materialises through setters or convention backing fields, and the order in which it assigns the flag and the string is not something I want the data to depend on. Plain methods leave mapping and stored columns untouched. The model in the mapping tests, with its `InviteeUser` navigation and `InviteeUserId` foreign key, stays exactly as it is. I also avoid a get-only computed property, even though EF Core would probably ignore it by convention. A method is unambiguous, so I make the "any channel confirmed" check a method too.

Matching has to forgive formatting but nothing more. For phone numbers I keep ASCII digits, plus a leading plus sign if it is the first kept character, and drop everything else. I check `'0'..'9'` explicitly instead of `char.IsDigit`, so other-script digits don't sneak in. For example, under the new lines an invitation stored as "+1 (555) 010-2000" normalises to "+15550102000". A confirmation with "+15550102000" then succeeds and sets the flag. "+1 555 010 2001" fails and leaves the flag as it was. Under the present lines there is no such check at all, and whatever the caller decides is stored. For email I trim and compare with `StringComparison.OrdinalIgnoreCase`, so " Ana@Example.org " confirms an invitation sent to "ana@example.org". The normaliser needs `StringBuilder`, so `System.Text` has to be imported.

Edge cases matter here. If the invited value is null or whitespace, its normalised form is empty, and confirmation must return false. Otherwise two empty inputs would "match" and confirm a channel that was never used. A failed confirmation must not clear an existing confirmation, because a typo on a second attempt shouldn't undo a good one. Replacing a value with one that normalises to the same thing, such as adding spaces to a number, keeps the flag, because the same contact is still confirmed. Replacing it with a different one clears the flag. Clearing a value to null also clears the flag, since the normalised forms differ unless the flag was already meaningless.

The "any channel" query counts a flag only when its channel actually has a value. So a row with a stray `IsPhoneNumberInvitationConfirmed = true` and no phone number does not pass. I deliberately leave `InviationState`, `Status` and `CommStatus` alone. Which state an accepted invitation should move to is a workflow decision I can't settle from this class. The setters stay public and unchanged, so existing code and EF keep working, and the new methods are the preferred path. I update the header comment and the flag summary so they point readers at that path instead of implying the flags are free-standing.

Tests should pin down several cases. Confirming with a differently formatted but equal number succeeds. Confirming with a different number fails and leaves a prior confirmation intact. Confirming against an empty invited value fails. Changing to an equivalent value keeps the flag, while changing to a different value clears it. The query returns false when a flag is set on an empty channel. For email, the query should return true after a case-differing confirmation.

@@ -2,8 +2,10 @@
  * Holds an invitation to a UserGroup. It records a User and an invitee User, plus the phone number
  * and email used, each with its own confirmation flag. It also holds a CommStatus, a Status and an
  * InviationState value, along with the usual ordering, colour, approval, sync and audit fields.
+ * Contact changes and confirmations go through methods that keep each flag tied to its value.
  */
 using System;
+using System.Text;
 using UserManagement.Domain.Entities.Common;
 
 namespace UserManagement.Domain.Entities
@@ -41,10 +43,17 @@
         public string PhoneNumberInvitation { get; set; }
         public string EmailInvitation { get; set; }
         /// <summary>
-        /// Each confirmation flag is independent and starts false.
+        /// Each confirmation flag is independent and starts false. Prefer the Confirm and Change
+        /// methods below so a flag only ever vouches for the value currently invited.
         /// </summary>
         public bool IsPhoneNumberInvitationConfirmed { get; set; }
         public bool IsEmailInvitationConfirmed { get; set; }
+
+        public bool HasConfirmedInvitationContact()
+        {
+            return (IsPhoneNumberInvitationConfirmed && NormalizePhoneNumber(PhoneNumberInvitation).Length > 0)
+                || (IsEmailInvitationConfirmed && NormalizeEmail(EmailInvitation).Length > 0);
+        }
         public string UiColor { get; set; }
         public string UiTextColor { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -68,6 +77,56 @@
         public User UpdatedByUser { get; set; }
         public DateTime UpdatedDate { get; set; }
         public InviationState InviationState { get; set; }
+
+        public void ChangePhoneNumberInvitation(string phoneNumber)
+        {
+            if (NormalizePhoneNumber(phoneNumber) != NormalizePhoneNumber(PhoneNumberInvitation))
+                IsPhoneNumberInvitationConfirmed = false;
+            PhoneNumberInvitation = phoneNumber;
+        }
+
+        public void ChangeEmailInvitation(string email)
+        {
+            if (!string.Equals(NormalizeEmail(email), NormalizeEmail(EmailInvitation), StringComparison.OrdinalIgnoreCase))
+                IsEmailInvitationConfirmed = false;
+            EmailInvitation = email;
+        }
+
+        public bool ConfirmPhoneNumberInvitation(string phoneNumber)
+        {
+            var invited = NormalizePhoneNumber(PhoneNumberInvitation);
+            if (invited.Length == 0 || invited != NormalizePhoneNumber(phoneNumber))
+                return false;
+            IsPhoneNumberInvitationConfirmed = true;
+            return true;
+        }
+
+        public bool ConfirmEmailInvitation(string email)
+        {
+            var invited = NormalizeEmail(EmailInvitation);
+            if (invited.Length == 0 || !string.Equals(invited, NormalizeEmail(email), StringComparison.OrdinalIgnoreCase))
+                return false;
+            IsEmailInvitationConfirmed = true;
+            return true;
+        }
+
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return string.Empty;
+            var buffer = new StringBuilder(phoneNumber.Length);
+            foreach (var c in phoneNumber)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && buffer.Length == 0))
+                    buffer.Append(c);
+            }
+            return buffer.ToString();
+        }
+
+        private static string NormalizeEmail(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? string.Empty : email.Trim();
+        }
         
     }
 }
